A sect quest row keeps its story dialogue in three separate arrays: the text, the speaking hero and the portrait position. Whoever shows a line must index all three and trust that they are equally long; a row with a shorter hero or position array throws partway through the conversation.

Let a quest report how many lines its dialogue has and hand out any one line whole: raw text, hero, position, and whether a hero is speaking. A missing hero or position should read as 0, and 0 means no speaker. The existing arrays and stream layout must stay as they are.

The quest row exposes its conversation as three public arrays, Dialog, DialogHero and DialogPos. They are meant to be read at the same index, but nothing in the class says so. Only Dialog has a description, and it says no more than that this is the map story dialogue. The other two have no comment at all, so the link between them lives only in the heads of the people who use them.

The reads at the end of Serialize show why that link is fragile. DialogPos and DialogHero each come from their own ReadArraySizeByte call, one with Byte width and one with Int32 width, and Dialog comes from ReadStrArray. Each call produces an array of its own size, and no line afterwards compares the sizes. A table row with three texts and two heroes therefore loads quietly, and the mismatch surfaces only when somebody indexes past the end of the shorter array.

That somebody is the quest dialogue window. It keeps a current step, compares it with Dialog.Length, and then indexes Dialog, DialogHero and DialogPos with that same step. Its bound covers the text array only, so the other two accesses rest on the table being filled in correctly. It also treats a hero value above 0 as a named speaker, which tells me what an absent hero ought to look like.

The need is for the row to offer one line of dialogue as a unit. I add a small nested struct, DialogStep, with Text, Hero and Pos, plus a HasHero property that applies the same above-zero rule. GetDialogStep builds it for a given index, and DialogStepCount says how many there are. A reader then needs one number and one call, and does not have to know how the row stores its parts.

The text array has to be the one that decides how many steps exist. A line without a speaker is still a line, probably narration, while a hero without any text gives the player nothing to read. This also agrees with how the window already bounds its step. If DialogHero or DialogPos is longer than Dialog, the surplus entries are simply never reached through the new call, though they remain in the arrays.

For a short hero or position array I fall back to 0. For the hero that falls on the side of the existing test that means no named speaker, so HasHero is false and the text can still be shown. For the position, 0 matters only when a hero is present and its position is missing. I take 0 to be an acceptable place for a portrait, but that still has to be checked against the window's layout.

Take a row with texts "a", "b", "c", heroes 12 and 0, and a single position 1. Today index 0 works in all three arrays. At index 1 the text and the hero read fine but DialogPos[1] throws, and at index 2 DialogHero[2] throws as well. With the new call, step 0 gives "a", 12, 1 with HasHero true, step 1 gives "b", 0, 0, and step 2 gives "c", 0, 0, the last two with HasHero false. DialogStepCount is 3.

A well-formed row shows no difference in values. With texts "a" and "b", heroes 5 and 7 and positions 2 and 1, step 1 is "b", 7, 1, exactly what indexing the three arrays yields now. Asking for step 2 there fails, because GetDialogStep indexes Dialog before anything else and lets that exception out. A negative step fails at the same point, so the helper for the two integer arrays only needs to compare against the upper end. I keep the failure on purpose: a step outside the dialogue is a mistake by the caller, whereas a short hero array is a mistake in the data.

One alternative is to even out the arrays inside Serialize, padding DialogHero and DialogPos to the length of Dialog. That would stop the exception too, but it would change what the public arrays contain for anyone who reads them directly, and the caller would still have to juggle three of them. Another is to build an array of steps while loading and store it. That keeps a second copy of the same data on every row, including rows whose dialogue is never opened. Joining on request costs two bounds checks and a small value, so I prefer it.

I leave the text exactly as stored. The name goes through LangMgr as a key, and the quest panel does the same with the description and author, but the dialogue window assigns Dialog entries directly to its title. If the step translated its text, moving the window over to it could alter what is displayed, which nobody asked for. The comment on Text says this plainly, so that a later reader does not assume otherwise.

Nothing existing changes type or name. The three array properties keep their public getters, and the order and widths of the reads in Serialize stay as they are, since they have to match the stream. I only extend the comment there to say that the lengths can differ and where the gaps are filled, and I describe DialogHero and DialogPos where they are declared. The dialogue window still indexes the arrays itself, so it gains the tolerance only once it asks for steps instead; that is a follow-up outside this class.

A test should load one row whose arrays have equal lengths and check that each step matches the arrays entry for entry. A second row with short hero and position arrays should give 0 for the missing parts, a false HasHero where the hero is missing, and a count equal to the number of texts. A third with surplus heroes should still report only as many steps as there are texts. Last, steps at -1 and at DialogStepCount should both throw, so the fallback never hides a bad index.

@@ -2,7 +2,8 @@
  * Holds one row of the sect quest table. It holds the owning prestige, the target prestige and
  * team levels, the difficulty, the reward, map and battle ids, and dialogue arrays, all read after
  * the DescObject base fields. GetName looks a quest up through the replaceable Fetcher and returns
- * its localized name, or a generic unknown text when no row exists.
+ * its localized name, or a generic unknown text when no row exists. GetDialogStep joins the
+ * dialogue arrays into one line of dialogue at a time.
  */
 using System.IO;
 
@@ -20,6 +21,47 @@
         None,
         Once,             //只能做一次
         Repeat            //多次可做	        
+    }
+
+    /// <summary>
+    /// 一句剧情对话: Dialog, DialogHero and DialogPos joined at the same index
+    /// </summary>
+    public struct DialogStep {
+        /// <summary>
+        /// 对话内容, as stored in Dialog and not passed through LangMgr
+        /// </summary>
+        public string Text {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 说话英雄id, 0 when the row gives no hero for this step
+        /// </summary>
+        public int Hero {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 英雄头像位置, 0 when the row gives no position for this step
+        /// </summary>
+        public int Pos {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 是否指定英雄
+        /// </summary>
+        public bool HasHero {
+            get {
+                return Hero > 0;
+            }
+        }
+
+        public DialogStep(string text, int hero, int pos) : this() {
+            Text = text;
+            Hero = hero;
+            Pos = pos;
+        }
     }
 
     /// <summary>
@@ -95,19 +137,33 @@
     }
 
     /// <summary>
-    /// 地图剧情对话
+    /// 地图剧情对话, one entry per step
     /// </summary>
     public string[] Dialog {
         get;
         private set;
     }
+    /// <summary>
+    /// 每句对话的英雄id, same index as Dialog but possibly shorter
+    /// </summary>
     public int[] DialogHero {
         get;
         private set;
     }
+    /// <summary>
+    /// 每句对话的头像位置, same index as Dialog but possibly shorter
+    /// </summary>
     public int[] DialogPos {
         get;
         private set;
+    }
+    /// <summary>
+    /// 剧情对话句数
+    /// </summary>
+    public int DialogStepCount {
+        get {
+            return Dialog.Length;
+        }
     }
 
     public int Map {
@@ -146,11 +202,26 @@
         Desc = NetUtils.ReadUTF(ios);
         Author= NetUtils.ReadUTF(ios);
         // DialogPos is read with Byte width and DialogHero with Int32 width. Dialog is a string
-        // array read last. The order of the reads must match the stream.
+        // array read last. The order of the reads must match the stream. Each call reads an array
+        // of its own size, so the lengths can differ; GetDialogStep fills the gaps.
         DialogPos = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
         DialogHero = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
         Dialog = NetUtils.ReadStrArray(ios);
       
+    }
+
+    /// <summary>
+    /// 获取一句剧情对话, step从0开始
+    /// </summary>
+    public DialogStep GetDialogStep(int step) {
+        // Dialog decides which steps exist, so a step outside it throws just as indexing Dialog
+        // does. A short DialogHero or DialogPos only leaves its own part of the step at 0.
+        string text = Dialog[step];
+        return new DialogStep(text, GetDialogValue(DialogHero, step), GetDialogValue(DialogPos, step));
+    }
+
+    static int GetDialogValue(int[] values, int step) {
+        return step < values.Length ? values[step] : 0;
     }
 
     /// <summary>
